The ELF header and program header types only describe where the tables and data sit. They give no way to tell whether a file really is a 32-bit little-endian ELF image, or which segments hold bytes to download. A kernel or firmware image of the wrong kind is read as if it were fine. The types should be able to answer both questions themselves.

elf32_header_s maps only the fields from e_entry onward: entry point, table offsets, entry sizes and counts, and the section-name index. The first 24 bytes are not mapped, and that is where the magic number, class and data encoding sit. e_type, e_machine, e_version, e_flags and e_ehsize are missing as well. elf32_program_header_s has p_type, p_offset, p_paddr and p_filesz, but no p_vaddr, p_memsz or p_flags. Code that opens an image through bralania_elf_s can therefore not check that it is ELF at all, or that it is 32-bit and little-endian. It also cannot check that e_phentsize and e_shentsize match the 32 and 40 bytes these structs assume. Every later offset read depends on that last check.

I will map the missing header fields at their ELF32 offsets: e_ident as a fixed 16-byte buffer at 0, e_type at 16, e_machine at 18, e_version at 20, e_flags at 36 and e_ehsize at 40. Then I add is_supported(). It checks the four magic bytes, class 1 (32-bit) and data 1 (little-endian). It also requires each table's entry size to equal sizeof the struct, but only when that table has entries. On the program header I map p_vaddr at 8, p_memsz at 20 and p_flags at 24, and add a PT_LOAD constant and is_loadable(). A segment counts as loadable when it is PT_LOAD, has file bytes, and its file size does not exceed its memory size. I keep the checks on the structs rather than in a loader routine. The structs are what every reader of the file already holds through a pointer, so header->is_supported() works wherever the header has been read. With explicit layout, the new fields do not move anything, and Size stays 52 and 32.

elf32_header_s has to become unsafe so it can hold the fixed e_ident buffer. Since C# 7.3, indexing a fixed buffer inside an instance method needs no pinning, so is_supported() stays a plain expression. The names follow the file's lower-case, underscore style. I do not check e_machine. I have no target value I could justify from these lines, and a wrong guess would reject valid images.

Some examples. A file that starts 7F 45 4C 46 02 01 is a 64-bit ELF. Today nothing in these types flags it. Under the new code e_ident[4] is 2, so is_supported() returns false. A 32-bit file whose e_phentsize reads 56 with e_phnum 3 also fails, where today its program headers would be read at a 32-byte stride. A PT_LOAD segment with p_filesz 0x1000 and p_memsz 0x1800 is loadable. A PT_NOTE segment of type 4 is not, and neither is a PT_LOAD segment with p_filesz 0, which holds only zero-fill.

Callers keep every field they read today at the same offset, so the dev and chip code is unaffected. A test should pin the field offsets: e_entry at 24, e_shstrndx at 50, p_filesz at 16, p_memsz at 20. It should also cover is_supported() on a valid 32-bit little-endian header, on a big-endian one with data byte 2, and on one with no section headers and e_shentsize 0.

@@ -142,25 +142,51 @@
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 52)]
-internal struct elf32_header_s
+internal unsafe struct elf32_header_s
 {
+  public const int EI_NIDENT = 16;
+  [FieldOffset(0)] public fixed byte e_ident[EI_NIDENT];
+  [FieldOffset(16)] public ushort e_type;
+  [FieldOffset(18)] public ushort e_machine;
+  [FieldOffset(20)] public uint e_version;
   [FieldOffset(24)] public uint e_entry;
   [FieldOffset(28)] public uint e_phoff;
   [FieldOffset(32)] public uint e_shoff;
+  [FieldOffset(36)] public uint e_flags;
+  [FieldOffset(40)] public ushort e_ehsize;
   [FieldOffset(42)] public ushort e_phentsize;
   [FieldOffset(44)] public ushort e_phnum;
   [FieldOffset(46)] public ushort e_shentsize;
   [FieldOffset(48)] public ushort e_shnum;
   [FieldOffset(50)] public ushort e_shstrndx;
+
+  // A 32-bit little-endian ELF file whose header tables have the sizes of these structs.
+  public bool is_supported()
+  {
+    return e_ident[0] == 0x7F && e_ident[1] == (byte)'E' && e_ident[2] == (byte)'L' && e_ident[3] == (byte)'F'
+      && e_ident[4] == 1 && e_ident[5] == 1
+      && (e_phnum == 0 || e_phentsize == sizeof(elf32_program_header_s))
+      && (e_shnum == 0 || e_shentsize == sizeof(elf32_section_header_s));
+  }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 32)]
 internal struct elf32_program_header_s
 {
+  public const uint PT_LOAD = 1;
   [FieldOffset(0)] public uint p_type;
   [FieldOffset(4)] public uint p_offset;
+  [FieldOffset(8)] public uint p_vaddr;
   [FieldOffset(12)] public uint p_paddr;
   [FieldOffset(16)] public uint p_filesz;
+  [FieldOffset(20)] public uint p_memsz;
+  [FieldOffset(24)] public uint p_flags;
+
+  // A segment to download: loadable, with file bytes, and no more of them than it takes in memory.
+  public bool is_loadable()
+  {
+    return p_type == PT_LOAD && p_filesz != 0 && p_filesz <= p_memsz;
+  }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 40)]
